The shared area price for assay lines returns the raw product of price, width, height and count. With centimetre sizes such as 33.3 × 33.3 it yields amounts like 4.1583375. Every product line that prices by area adds these unrounded amounts into the assay's total and prints them on the report, so totals and line amounts carry fractions of a cent. The line amount should come back in whole cents, with halves rounded up in size, so that line amounts and totals stay consistent with what a customer is billed.

Today `Price` multiplies the price per square metre by the width and the height in centimetres, divides by 10000 to turn cm² into m², and multiplies by the count. Nothing rounds the result. Decimal arithmetic keeps every digit, so a width or height with a fractional part, or a price with cents, can give an amount with more than two decimals.

The RS and Securit assay services sum `helper.Price(...)` over their items into a total. The UPVC service stores the result directly as an item's `TotalPrice`. Each of them therefore inherits whatever precision `Price` returns. The report rows and the assay's `TotalPrice`, which `Report` prints as the "Total" row without recomputing it, end up showing or storing sub-cent values. A column of line amounts shown to two decimals then need not add up to the total shown below it, because the total was built from the hidden digits.

Take an example. At 37.5 per m² for one piece of 33.3 × 33.3 cm, the area is 1108.89 cm², 37.5 × 1108.89 is 41583.375, and dividing by 10000 gives 4.1583375. That is what a caller receives today. I want 4.16. The documented example, 50 per m² for 2 pieces of 200 × 150 cm, gives exactly 300 and must stay 300.

The fix belongs in `Price` itself, not in each caller. All area-priced product lines go through this one method, and rounding there means every total they build is a sum of cent amounts. Rounding in the callers would repeat the same rule three times, and the rule could drift between product lines.

The cost rows and the "Total" row in `Report` could also be rounded for display. I am leaving them alone. Shipment and additional costs are stored records that are entered by hand, and the total is the assay's stored value. Once the line amounts are whole cents, the totals the callers compute from them are whole cents too. Rounding the stored total at display time would also hide a mismatch rather than remove it.

There are two decisions to make. The first is where the rounding happens: per piece and then times the count, or once on the whole line. Rounding once after multiplying by the count is the more faithful choice. Rounding per piece and multiplying would scale the rounding error of a single piece by the count. For 3 pieces in the example above, the line is 12.4750125, which becomes 12.48. Per piece it happens to agree here (4.16 × 3 = 12.48), but it would not in general. I keep the formula's order and round its final value.

The second decision is the midpoint rule. `Math.Round` with no mode uses banker's rounding, so 0.125 would become 0.12. Customers and accounting expect 0.125 to become 0.13, so I use `MidpointRounding.AwayFromZero`. A helper in the class holds that rule and the two decimals in one place, and `Price` calls it. It stays private, because the interface's contract is just that `Price` returns cents. `Math` and `MidpointRounding` are in `System`, which, like the namespaces of `Path`, `Task` and `IEnumerable`, the file already relies on being imported implicitly, so no import is needed.

The signature of `Price` stays the same, so the three callers compile unchanged. They now get rounded amounts, which is exactly the difference this task asks for. Stored assays priced earlier keep their stored totals. Nothing here rewrites saved data, and the report path, header and totals logic stay as they are. The doc comments on the interface and on the implementation have to say that the result is in whole cents. Otherwise they describe the old behaviour.

Negative or zero inputs are not this task's concern. Away-from-zero rounding is symmetric for negative amounts, so a credit line would round the same way in magnitude. A count of 0 still gives 0.

A test should pin down several cases:
- `Price(50m, 200m, 150m, 2)` is 300.
- `Price(37.5m, 33.3m, 33.3m, 1)` is 4.16.
- `Price(37.5m, 33.3m, 33.3m, 3)` is 12.48.
- `Price(0.5m, 50m, 50m, 1)` is 0.13. Here the raw value 1250 / 10000 is exactly 0.125, so this case shows the midpoint goes away from zero rather than to the even 0.12.

@@ -18,7 +18,8 @@
     public interface IAlometalAssayReportHelper
     {
         /// <summary>
-        /// Takes the price per square metre, with the width and height given in centimetres.
+        /// Takes the price per square metre, with the width and height given in centimetres, and
+        /// returns the line's amount in whole cents, rounding a midpoint away from zero.
         /// </summary>
         decimal Price(decimal pricePerSquareMetre, decimal widthCm, decimal heightCm, int count);
         Task<(ShipmentCost Shipment, AdditionalCost Additional)> Costs(int? shipmentCostId, int? additionalCostId, int clientId);
@@ -38,11 +39,19 @@
         }
 
         /// <summary>
+        /// Money is kept to two decimals, and a midpoint goes away from zero, so 0.125 becomes
+        /// 0.13 rather than the even 0.12.
+        /// </summary>
+        private static decimal Cents(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
         /// Dividing by 10000 turns cm² into m². For example, 50 per m² for 2 pieces of 200×150 cm
-        /// gives 50·200·150/10000·2 = 300.
+        /// gives 50·200·150/10000·2 = 300. The line is rounded once, after multiplying by the
+        /// count, so 37.5 per m² for 1 piece of 33.3×33.3 cm gives 4.1583375, which becomes 4.16,
+        /// and no fraction of a cent reaches the totals the assays build from these amounts.
         /// </summary>
         public decimal Price(decimal pricePerSquareMetre, decimal widthCm, decimal heightCm, int count) =>
-            pricePerSquareMetre * widthCm * heightCm / 10000 * count;
+            Cents(pricePerSquareMetre * widthCm * heightCm / 10000 * count);
 
         /// <summary>
         /// A null id, or an id of another client, matches no row and leaves that half of the pair
